Every progress event from the transfer layer goes straight to the caller's progress reporter, so the layer alone decides how often that reporter is called. On a large file with small chunks this can mean far more updates than a progress display can use, and each caller would have to thin them out itself. Let a caller optionally set the least time between two progress reports for a download. A successful download must still end with its latest progress figure reported, and cancellation must be noticed as promptly as today. Without the setting, reporting stays as it is.

The progress handler does two jobs each time the layer raises its event. It checks the cancel token and closes things down if cancellation was requested, and otherwise it builds a DynamicUrlDownloaderProgressEventArgs from the stream position and the total size and passes it to _progressAction. Nothing sits between the event and the reporter, so the reporting rate is the layer's event rate. That rate probably follows the chunk size, which a caller of this class has no say in.

The cost falls on whoever consumes the reports. A typical IProgress implementation posts each report to another context, so a fast transfer can queue updates quicker than a display can draw them. A caller could wrap its reporter in a throttling one, but such a wrapper does not know when the transfer has finished, so it cannot tell whether the last figure it dropped was the final one. This class receives the completion event as well as the progress events, which makes it the right place for the limit.

I want a settable ProgressInterval property with a default of TimeSpan.Zero, not another constructor parameter. The existing caller constructs the downloader with five arguments, subscribes to Connected and then awaits ExecuteAsync. A property leaves that construction untouched and can be set at the point where the event is subscribed. I considered reporting only when the whole percentage changes, but that depends on a known total and gives very sparse updates on huge files. Elapsed time is what a display cares about.

The cancellation check has to stay first in the handler and run on every event. If the interval were tested before it, a long interval would delay the reaction to a cancel request, which is a worse fault than too many reports. So only the reporting part is limited. I also keep the position unread when there is no reporter: today the null-conditional call skips its arguments in that case, and an early return preserves that.

Plain dropping would leave a display stuck just short of the end, because the last event often falls inside the interval. I therefore keep the newest withheld report and send it from the completion handler, inside the branch that accepts the completion and before the result is set. The report is built when its event arrives, so it carries the position of that moment and does not depend on the stream, which is disposed right afterwards. After a cancel, a missing file or a fatal error nothing withheld is sent, since a late figure has no value there.

For timing I use a Stopwatch, because wall-clock time can jump when the system clock is adjusted. It is not running until the first report, and that state lets the first event through at once whatever the interval is. With a zero interval the elapsed time is never below the limit, so every event is reported directly and nothing is ever withheld. A negative value behaves the same way, so I see no need to reject it.

Take an interval of 250 ms and events at 0, 100, 200, 300 and 400 ms with positions 32768, 65536, 98304, 131072 and 163840, the last being the total. The present handler makes five reports. With the interval set, 32768 goes out at once, 65536 and 98304 are held back, 131072 goes out at 300 ms, and 163840 is held until completion sends it. That is three reports, ending on the full size. With the default interval the same events still give five.

A test should use a fake layer that raises events back to back under a very long interval, and expect exactly the first and the last figure once completion is raised. A second should leave the default and expect one report per event. A third should request cancellation inside the interval and expect the next event to cancel the task with no further report. One limit I accept: there is no timer, so if a transfer stalls, a withheld figure waits for the next event or for completion.

@@ -3,10 +3,11 @@
  * into a random temp file. ExecuteAsync builds the layer from the factory, copies the connection
  * settings onto it, subscribes to its events and opens the connection. The rest runs in event
  * handlers: an opened connection starts the download, progress is forwarded to the optional
- * reporter, and completion, file-not-found or a fatal error finishes the shared
- * TaskCompletionSource. The state field records the current phase and decides which completion
- * events are still accepted.
+ * reporter at most once per ProgressInterval, and completion, file-not-found or a fatal error
+ * finishes the shared TaskCompletionSource. The state field records the current phase and decides
+ * which completion events are still accepted.
  */
+using System.Diagnostics;
 using ContentManager.DataModel;
 using ZalvaTro.Download.Layers;
 
@@ -33,6 +34,22 @@
     private readonly DynamicUrl _dynamicUrl;
     private ILayer? _layer;
     private bool _isDisposed;
+
+    /// <summary>
+    /// Measures the time since the last progress report; not running until the first one.
+    /// </summary>
+    private readonly Stopwatch _sinceLastReport = new ();
+
+    /// <summary>
+    /// Newest progress held back by <see cref="ProgressInterval"/>, or null if none is pending.
+    /// </summary>
+    private DynamicUrlDownloaderProgressEventArgs? _withheldProgress;
+
+    /// <summary>
+    /// Least time between two progress reports. Zero, the default, reports every progress event of
+    /// the layer. The latest progress is always reported before a download completes.
+    /// </summary>
+    public TimeSpan ProgressInterval { get; set; } = TimeSpan.Zero;
 
     public string? FatalErrorMessage { get; private set; }
 
@@ -173,8 +190,27 @@
             Cancel();
             return;
         }
+
+        if (_progressAction == null)
+        {
+            return;
+        }
+
         // Bytes done are taken from the position of the stream the layer writes into.
-        _progressAction?.Report(new DynamicUrlDownloaderProgressEventArgs(e.Stream.Position, e.TotalSize, null));
+        var progress = new DynamicUrlDownloaderProgressEventArgs(e.Stream.Position, e.TotalSize, null);
+        if (_sinceLastReport.IsRunning && _sinceLastReport.Elapsed < ProgressInterval)
+        {
+            _withheldProgress = progress;
+            return;
+        }
+        ReportProgress(progress);
+    }
+
+    private void ReportProgress(DynamicUrlDownloaderProgressEventArgs progress)
+    {
+        _withheldProgress = null;
+        _sinceLastReport.Restart();
+        _progressAction?.Report(progress);
     }
 
     private void Layer_FileDownloadComplete(object? sender, LayerFileTransferEventArgs e)
@@ -182,6 +218,12 @@
         if (_state == DownloadState.Downloading)
         {
             _state = DownloadState.Idle;
+
+            // Without this the reporter could stay short of the end of the file.
+            if (_withheldProgress is { } lastProgress)
+            {
+                ReportProgress(lastProgress);
+            }
 
             // A layer may close its stream once this event returns (the FTP layer does), so the
             // caller gets its own stream on the finished temp file, read from the start.
